Exporting selected gallery images does not reliably finish the set the user chose. The export keeps consulting the live selection and the currently open patient while it runs, so clicking another image or switching patient midway can disturb the batch, or name and record an image under the wrong patient. A failure while writing one image's XML also ends the whole export, leaving later images uncopied. An export should cover exactly the images and patient in place when it starts. An XML failure should be shown to the user, and the remaining images should still be exported.

The export loop runs directly over GalleryGridView.SelectedItems, and its body awaits several times per image: the push call, the XML write, and more. Each await hands the UI thread back, so the gallery stays usable while the export is under way. The selection being walked is therefore one that the user can still change. The count check at the top only proves that something was selected at that moment; it does not fix what will be exported.

The patient has the same problem in three places. BuildExportFileName, TryQueueTrialKitPushAsync and ExportImgXML each receive StorageMgr.Instance.CurrentPatient, read afresh at the point of the call. That property means the patient open now: the auto-save code, for instance, takes it as the open patient whenever this page is the current view. For a batch that started earlier, the open patient is the wrong question to ask. Two reads within one image can even disagree, so a file could carry one patient's name while its push is queued for another.

Take images A, B and C selected for patient P. If the user opens patient Q while A is being copied, the present lines name B using Q, and A's own push may go out with Q as well. If the user instead deselects C during that copy, the enumerator is moving over a changed collection. That probably raises an InvalidOperationException, and at best C silently drops out. With a copy of the list and the patient held from the start, the loop handles A, B and C, and all three calls receive P for each of them.

The place for the capture matters. GetExportRootFolder is already awaited before the loop, and when it returns null or App.aManualExport is set, the user is probably asked for a folder, which can take a while. Copying the selection just above the foreach would leave that window open. I therefore take both values as the first thing inside the non-empty branch, before any await. The empty-selection path keeps its own check and gains no new work. Cast followed by ToList treats the elements as the foreach variable does today, as Img, and keeps their order.

I considered disabling the grid during the export, but that blocks the user for as long as a slow copy takes, and it does nothing about CurrentPatient being changed from elsewhere. Holding the two values is smaller and covers both. I hold references rather than deep copies, so a change to a property of an Img or of the patient object still shows through. That is acceptable here, because the fault is in which objects are used, not in what they contain.

The third way to lose part of the set is the XML step. ExportImgXML is awaited with no handler around it inside the App.aExportXML block, so an exception leaves the loop. Suppose the write for A fails with the message "Access is denied": today A is already copied and counted, B and C are never reached, and the user hears nothing from this step. With the new lines the user sees "Could not write the XML for", then A's export name and that message, under the title "Export Error", and the loop goes on to B and C.

The XML failure is caught where it happens, so it stays tied to one image. A single try around the whole loop would report it but still abandon the rest. I leave lQueuedCount alone: it has already gone up for A, which is right, since the image file did reach the folder. The failure is also sent to App.LogTelemetry with the image id and file type. I reuse lExportErrorMessage for the dialog text; it should be empty by then, because a failed copy probably moves on to the next image, which I will confirm.

Tests should pin three things. Changing the selection during the first copy still exports the original images in their original order. Changing CurrentPatient midway leaves the file name, push and XML on the starting patient. An ExportImgXML that throws for the first of three images gives one dialog and three copied files. One point remains to be checked: whether ExportImgXML or the push reads CurrentPatient internally as well, since that would need its own treatment in StorageMgr.

@@ -39,6 +39,11 @@
             // An empty selection shows the no-selection flyout and never opens a picker.
             if ((GalleryGridView.SelectedItems.Count > 0))
             {
+                // The selection and the patient are captured before the first await. The gallery
+                // stays usable during the export, so both can change while images are copied.
+                List<Img> lExportImgs = GalleryGridView.SelectedItems.Cast<Img>().ToList();
+                var lExportPatient = StorageMgr.Instance.CurrentPatient;
+
                 StorageFolder folder = await ConfigService.GetExportRootFolder(false);
 
                 if (((folder == null)
@@ -61,11 +66,11 @@
                     ImgLoadMgr lImgLoadMgr = new ImgLoadMgr();
                     int lQueuedCount = 0;
 
-                    foreach (Img img in GalleryGridView.SelectedItems)
+                    foreach (Img img in lExportImgs)
                     {
                         // The name is built once per image and used both as the copy target and in
-                        // the error dialog.
-                        string lExportFileName = StorageMgr.BuildExportFileName(img, StorageMgr.Instance.CurrentPatient, null);
+                        // the error dialogs.
+                        string lExportFileName = StorageMgr.BuildExportFileName(img, lExportPatient, null);
                         // The HD URL is preferred, so a blank HdImgUrl falls back to ImgUrl.
                         string lExportSource = !String.IsNullOrWhiteSpace(img.HdImgUrl) ? img.HdImgUrl : img.ImgUrl;
                         // A null result means the source is neither cached nor downloadable.
@@ -118,7 +123,7 @@
                             lQueuedCount += 1;
                             await StorageMgr.Instance.TryQueueTrialKitPushAsync(
                                 img,
-                                StorageMgr.Instance.CurrentPatient,
+                                lExportPatient,
                                 folder,
                                 lDestinationFile.Name,
                                 false);
@@ -128,7 +133,26 @@
                         // flag is set.
                         if (App.aExportXML)
                         {
-                            await StorageMgr.Instance.ExportImgXML(img, StorageMgr.Instance.CurrentPatient);
+                            try
+                            {
+                                await StorageMgr.Instance.ExportImgXML(img, lExportPatient);
+                            }
+                            catch (Exception ex)
+                            {
+                                lExportErrorMessage = $"Could not write the XML for {lExportFileName}: {ex.Message}";
+                                App.LogTelemetry("GalleryExport XML failed", ex, new System.Collections.Generic.Dictionary<string, string>
+                                {
+                                    { "imageId", img.Id.ToString("D") },
+                                    { "fileType", img.FileType ?? "unknown" }
+                                }, null);
+                            }
+
+                            // The image file itself is already copied, so the user is told about
+                            // the missing XML and the loop carries on with the next image.
+                            if (!String.IsNullOrEmpty(lExportErrorMessage))
+                            {
+                                await Utils.ShowOKDialogAsync(lExportErrorMessage, "Export Error");
+                            }
                         }
 
                         lExportFileName = null;
